The VIP tier icon's animation timing is fixed in code. Both the crossover to the next tier and the final drain always take 0.75 seconds, run at a constant rate, and stop moving whenever the game's time scale is zero. A designer cannot adjust any of this without a code change.

Make it adjustable per icon from the inspector: the length of the crossover, the length of the drain, the pacing of the fills, and whether the animation keeps running while game time is stopped. Icons nobody has tuned should behave as they do now.

The timing of this component sits in three kinds of places. The two StartCoroutine calls each pass a literal 0.75f, one to changeLast when next.sprite is null and one to change otherwise. The loops inside those coroutines turn elapsed / time straight into a fill amount, so the pace is always linear. Both loops also advance with Time.deltaTime, which ties them to the game's time scale. None of this is reachable from the inspector, although the fields next to `right` are already public and serialized, so the component is clearly set up to be configured there.

The time scale matters most, because it can stop the animation rather than merely make it look plain. When Time.timeScale is 0, Time.deltaTime is 0, so elapsed never grows and neither loop can leave its while condition. A shop opened over a paused game would hold a half-finished icon until play resumes, and the drain would never reach the lines that disable current and deactivate the object. Whether this game pauses behind its shop still has to be checked, so I want this as a choice on the icon, off by default, and not a new rule for everyone.

For the lengths I give the crossover and the drain separate fields, changeTime and drainTime, both starting at 0.75f. One shared duration would be shorter, but the two calls already pass their values independently, and the animations say different things: one icon giving way to another, against an icon leaving for good. Both coroutines already take the length as a parameter, so the call sites only have to hand over the field instead of the literal.

For pacing I use an AnimationCurve. An enum with a few named easings would also work, but each new shape would then need code again, which is the awkwardness I am trying to remove. The curve maps the elapsed share of the time to the finished share of the animation. In the crossover a single evaluated value drives both images, current getting one minus it and next getting the value itself. The two fills therefore still complement each other for any curve that stays between 0 and 1.

The default curve is AnimationCurve.Linear(0, 0, 1, 1), which gives back its input apart from float rounding. Take a crossover at 0.3 seconds. Today elapsed / time is 0.4, so current reads 0.6 and next reads 0.4, and the default settings give the same. With changeTime at 1.5 the share at that moment is 0.2, so the fills read 0.8 and 0.2. With the length left at 0.75 and a smooth ease-in-out curve, evaluating 0.4 gives 0.352, so current reads 0.648 and next 0.352: slower at the start, catching up around the middle.

The time scale option works the same way on a stopped game. With Time.timeScale at 0, the crossover today stays at the fills for elapsed zero, 1 and 0, for as long as the pause lasts. With ignoreTimeScale on, each frame adds Time.unscaledDeltaTime, so at sixty frames a second the 0.75 seconds pass in roughly 45 frames. Unscaled time is not slowed by anything, so after a long hitch one frame may carry the animation most of the way or finish it. That seems acceptable for an icon, and it only affects icons that opt in.

Two small helpers, Progress and FrameTime, keep the curve lookup and the clock choice in one place each, so the crossover and the drain cannot drift apart. The order inside the loops stays as it is: set the fills, yield, then add time. That keeps the remark about the first frame showing the starting fills correct. The summary above change states 0.75 seconds and the 0.6 and 0.4 reading as fixed facts, so it has to say that these hold for the defaults.

A length of zero or less needs no special guard. The while condition is false at once, so Progress is never reached and no division by zero happens. The crossover goes straight to taking the next sprite, and the drain goes straight to disabling and deactivating. A curve that overshoots is also harmless, since Image clamps fillAmount to the range 0 to 1. A curve that does not end at 1 makes a visible jump at the end, but the lines after the loops still put the icon in its final state. I leave that to whoever draws the curve.

Compatibility looks safe. MarketVisual calls Left.Change(anim) and Right.Change(anim), and that signature does not move. GameManager picks up the Right component by type, which new fields do not disturb. Icons already saved in scenes or prefabs have no data for the new fields, so Unity leaves them at their initializers, which are today's values. One thing to keep in mind is that a much longer changeTime makes it more likely that a second tier change arrives while the first is still animating. I leave that behaviour alone, since it is a separate question from tuning.

A play mode test should pin down the defaults first: at a known elapsed time the two fills match one minus the share and the share, within a small tolerance. Then it should check that changeTime affects only the crossover and drainTime only the drain, that a non-linear curve gives its evaluated values, and that a zero length ends immediately in the final state. The last pair matters most: with Time.timeScale at 0, an icon left on the default does not progress, while one with ignoreTimeScale set completes its change.

@@ -2,6 +2,8 @@
  * Animates the VIP tier icon and updates the tip's tier. A tier change empties the current icon
  * while filling the next one. When there is no next sprite, the icon drains and the object
  * deactivates.
+ * The length and pacing of both animations, and the clock they run on, are set per icon in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     public VipGoodTier1 Vip;
 
     public bool right;
+
+    // The defaults give a linear 0.75 second animation in game time.
+    [Header("Animation")]
+    [Tooltip("Seconds the current icon takes to give way to the next one.")]
+    public float changeTime = 0.75f;
+    [Tooltip("Seconds the last icon takes to drain when no tier follows it.")]
+    public float drainTime = 0.75f;
+    [Tooltip("Finished share of the animation (0 to 1) over the elapsed share of its time (0 to 1).")]
+    public AnimationCurve fillCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Keep animating while the game's time scale is 0.")]
+    public bool ignoreTimeScale = false;
 
     public void SetState()
     {
@@ -39,11 +52,11 @@
         {
             if (next.sprite == null)
             {
-                StartCoroutine(changeLast(0.75f));
+                StartCoroutine(changeLast(drainTime));
             }
             else
             {
-                StartCoroutine(change(0.75f));
+                StartCoroutine(change(changeTime));
             }
         }
         else
@@ -54,7 +67,25 @@
     }
 
     /// <summary>
-    /// Over 0.75 seconds the two fills cross. At 0.3 seconds, current reads 0.6 and next reads 0.4.
+    /// Finished share of an animation of the given length, shaped by fillCurve.
+    /// Only called while elapsed is below time, so a time of zero never gets here.
+    /// </summary>
+    float Progress(float elapsed, float time)
+    {
+        return fillCurve.Evaluate(elapsed / time);
+    }
+
+    /// <summary>
+    /// Seconds to advance an animation by this frame, on the clock chosen for this icon.
+    /// </summary>
+    float FrameTime()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Over the given time the two fills cross, paced by fillCurve. With the default 0.75 seconds
+    /// and linear curve, at 0.3 seconds current reads 0.6 and next reads 0.4.
     /// Afterwards, current takes the next sprite.
     /// </summary>
     System.Collections.IEnumerator change(float time) {
@@ -65,11 +96,12 @@
         next.enabled = true;
         while(elapsed < time)
         {
-            current.fillAmount = 1 - elapsed / time;
-            next.fillAmount = elapsed / time;
+            float progress = Progress(elapsed, time);
+            current.fillAmount = 1 - progress;
+            next.fillAmount = progress;
             yield return null;
             // Time is added after the yield, so the first frame still shows the starting fills.
-            elapsed += Time.deltaTime;
+            elapsed += FrameTime();
         }
         current.sprite = next.sprite;
         next.enabled = false;
@@ -83,9 +115,9 @@
         float elapsed = 0;
         while(elapsed < time)
         {
-            current.fillAmount = 1 - elapsed / time;
+            current.fillAmount = 1 - Progress(elapsed, time);
             yield return null;
-            elapsed += Time.deltaTime;
+            elapsed += FrameTime();
         }
         current.enabled = false;
         gameObject.SetActive(false);
